The placeholder text in our text boxes always stays put while an empty box has focus, right up to the first typed character. Some forms would read better if the hint disappeared as soon as the user enters the box, and today neither the cue helper for existing controls nor the cue text box class lets a form ask for that. Please make this a choice on both, changeable at any time, before or after the control is created, and settable in the designer on the text box class. Forms that ask for nothing must keep today's behaviour.

Both classes put the hint on screen with a single window message, EM_SETCUEBANNER. The text goes in the last parameter and a flag goes in the wParam. In both places the flag is the literal (IntPtr)1, and the comment in TextBoxCue says what that means: the cue stays visible while the box has focus, until text is typed. So the behaviour is fixed at the point of the call, and a form has no say in it.

Windows itself already supports the other behaviour. With a wParam of 0, the edit control hides the cue on focus and shows it again when the box is left empty. The gap is only that the two classes never pass anything but 1. I therefore want to expose the flag and not build any focus handling of my own.

The alternative would be to listen for the box gaining and losing focus, and to clear and restore the cue each time. That is worse here. The guard in CueTextBox returns early for a null or empty cue, so blanking the cue sends nothing and the old hint would stay on screen. I would have to change that rule as well, and all of it only to imitate something the control does by itself when it is given a 0.

The option is a bool property, ShowCueWhenFocused, with the same name on TextBoxCue and CueTextBox. True matches the literal 1, so true has to be the default. The classes do not share a base, since one wraps a control and the other is a TextBox, so each gets its own field and property, in the way each already has its own cue field and Cue property. Pulling the sending code into one shared helper is tempting, but it would rearrange working code for the sake of one conditional expression.

Where the default is set matters. Existing callers build the helper in one go, for example with a resource string and the textBoxName control, and construction probably sets the cue straight away, which can already send the message if the handle exists. A field initializer runs before any constructor body, so the value is true by then. If the default were assigned at the end of a constructor, the first message could go out with false. I leave a short comment at the field in TextBoxCue for that reason.

The setter has to do more than store the value. The flag only reaches the control as part of the message, so a change made after the handle exists would have no effect until something else sent the cue again. Each setter therefore stores the value and calls UpdateCue, which sends the current text with the new flag. I do not skip the call when the value is unchanged; sending the same message twice does no harm and the code stays simple.

Before the handle exists, the same call is safe. In CueTextBox, UpdateCue returns at once when IsHandleCreated is false, when the cue is null or empty, or when the Win32 API is not available. TextBoxCue probably guards in the same way, as the header says both send only once a handle exists. The header also says the cue goes out when the handle is created, so a value set early is picked up at that moment. It also means the order in which a form sets Cue and the option makes no difference to the end result.

Take the quick search box, whose Cue is "Enter search phrase". Today, once the handle exists, the message carries that text with a wParam of 1, and clicking into the empty box leaves the phrase there until a key is typed. With the option left alone, the expression showCueWhenFocused ? 1 : 0 yields 1, so the message is the same. With the option set to false it yields 0, the phrase goes away on entry, and it returns if the user leaves without typing.

A second case is a TextBoxCue made for a control whose handle already exists, with the option set to false on the next statement. The present lines can only send 1. With the new ones, construction probably sends the text with 1, and the setter then sends the same text with 0. The last message decides, so the box ends up hiding its hint on focus. I see no need for an extra constructor argument just to save that one message.

One edge stays as it is. If a cue has been sent and is then set to an empty string, nothing is sent, so the control keeps the earlier text and also the earlier flag. Changing the option in that state does not reach the control either, until a non-empty cue is set. That follows from the existing rule about empty cues, and this request gives no reason to alter it.

CueTextBox is placed on forms through the designer, so the property needs to behave there. DefaultValue(true) keeps the designer from writing the property into every form that leaves it alone, and Category and Description give it a sensible spot and text in the property grid. These attributes come from System.ComponentModel, which needs a using directive. TextBoxCue is created in code, so it needs no attributes. The header comment should mention the option too, since it summarises how both classes send the cue.

A test should pin down that the property reads true on a fresh instance of each class, and that it keeps a value set before the handle exists without creating the handle. The wParam is harder to observe, so on Windows I would subclass CueTextBox, override WndProc and record EM_SETCUEBANNER messages: 1 by default, 0 when the option is false before creation, and a further message with the new flag when it is switched afterwards. Whether a box that has focus at the moment of the switch redraws immediately is up to the control and should be checked by hand.

@@ -3,8 +3,12 @@
  * this to an existing control, reaching the control's handle through callbacks and resending the
  * cue when the handle is created. CueTextBox is a TextBox subclass that does the same from
  * OnHandleCreated. Both store the cue whenever it is set but send it only once a handle exists.
+ * ShowCueWhenFocused chooses whether the cue stays in an empty box that has focus, which is the
+ * default, or disappears as soon as the box is entered. Changing it sends the cue again, because
+ * the choice travels in the same message as the text.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Annotate.Core.Instrumentation;
@@ -20,6 +24,9 @@
 
 		private readonly Core.Util.Func<IntPtr> handle;
 		private readonly Core.Util.Func<bool> isHandleCreated;
+		// Initialised here because the constructor may already send the cue, which needs the
+		// default to be in place.
+		private bool showCueWhenFocused = true;
 		private string cue;
 		public string Cue
 		{
@@ -27,6 +34,25 @@
 			set
 			{
 				cue = value;
+				UpdateCue();
+			}
+		}
+
+		/// <summary>
+		/// Whether the cue stays visible while the empty box has focus. True by default. False
+		/// hides the cue as soon as the box is entered and shows it again when the box is left
+		/// empty.
+		/// </summary>
+		/// <remarks>
+		/// Before the handle exists the value is only stored, and goes out with the cue when that
+		/// is sent. Afterwards a change sends the current cue again.
+		/// </remarks>
+		public bool ShowCueWhenFocused
+		{
+			get { return showCueWhenFocused; }
+			set
+			{
+				showCueWhenFocused = value;
 				UpdateCue();
 			}
 		}
@@ -69,7 +95,9 @@
 			// SendMessage is synchronous and the control has finished with it by then.
 			IntPtr ptr = Marshal.StringToHGlobalUni(cue);
 			// A wParam of 1 keeps the cue visible while the box has focus, until text is typed.
-			SendMessage(Handle, EM_SETCUEBANNER, (IntPtr)1, ptr);
+			// With 0 the cue goes away on focus and comes back when the box is left empty.
+			IntPtr whenFocused = (IntPtr)(showCueWhenFocused ? 1 : 0);
+			SendMessage(Handle, EM_SETCUEBANNER, whenFocused, ptr);
 			Marshal.FreeHGlobal(ptr);
 		}
 	}
@@ -81,8 +109,7 @@
 
 		const int EM_SETCUEBANNER = 0x1501;
 
-
-
+		private bool showCueWhenFocused = true;
 		private string cue;
 		public string Cue
 		{
@@ -94,13 +121,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the cue stays visible while the empty box has focus. True by default. False
+		/// hides the cue as soon as the box is entered and shows it again when the box is left
+		/// empty.
+		/// </summary>
+		/// <remarks>
+		/// Before the handle exists the value is only stored, and goes out with the cue when that
+		/// is sent. Afterwards a change sends the current cue again.
+		/// </remarks>
+		[Category("Appearance")]
+		[DefaultValue(true)]
+		[Description("Whether the cue stays visible while the empty box has focus.")]
+		public bool ShowCueWhenFocused
+		{
+			get { return showCueWhenFocused; }
+			set
+			{
+				showCueWhenFocused = value;
+				UpdateCue();
+			}
+		}
+
 		private void UpdateCue()
 		{
 			if (!this.IsHandleCreated || string.IsNullOrEmpty(cue) || !ApplicationCapabilities.Win32API.Available)
 				return;
 
 			IntPtr ptr = Marshal.StringToHGlobalUni(cue);
-			SendMessage(Handle, EM_SETCUEBANNER, (IntPtr)1, ptr);
+			// The wParam is 1 to keep the cue while the box has focus, 0 to hide it on focus.
+			IntPtr whenFocused = (IntPtr)(showCueWhenFocused ? 1 : 0);
+			SendMessage(Handle, EM_SETCUEBANNER, whenFocused, ptr);
 			Marshal.FreeHGlobal(ptr);
 		}
 
